Log entries can be lost when the process ends. Log only queues a line and returns, and the writing happens later on a background thread that does not keep the process alive, so the last lines before exit, often the most useful ones, may never reach the daily file. On a normal exit, entries already queued should get a short, limited chance to be written. Code that logs should also be able to wait, for a time it chooses, until its entries are dealt with, and learn whether any are still waiting. If the writer has already given up, nobody should wait for it.

Log formats the line, puts it in LogList and sets Event. The write itself belongs to a worker queued on the thread pool in the static constructor. Pool threads are background threads, so once the last foreground thread finishes the runtime does not wait for them. Whatever sits in the queue at that moment, or has just been taken out but not yet appended, is gone. The startup program calls Logs.Log with short status texts and is probably short-lived, so this is not a rare corner: the last status line competes with the end of the process every time.

Take one entry. At 14:03:07.125 the program logs "ready" and then returns from its entry point. Under the present lines, "14:03:07.125:ready" plus CRLF goes into the queue and the event is set, but nothing makes the process wait for File.AppendAllText, so the line may or may not appear. With the new lines, Pending goes to 1 before the entry is queued. The exit handler then calls Flush(ExitTimeout), which waits up to 1000 ms for Pending to return to 0. Normally the worker appends the line within that time and the process ends with it on disk.

The obvious alternative is to let the exiting thread drain the queue itself. That would put a second writer beside the worker. The two could interleave entries or collide on the file, and a collision raises an IOException, which here means the entry is silently dropped. A lock around dequeue and append would cure that, but it means moving the whole write loop out of the worker. Leaving the worker as the only writer and just waiting for it is smaller and leaves the order of entries alone.

Waiting for LogList to be empty is not enough either. The worker removes an entry before it appends it, so an empty queue can still hide a write in progress, and that last write is exactly the one at risk. So I count entries rather than look at the queue: Interlocked.Increment before Enqueue, Interlocked.Decrement after the append has been tried. Incrementing first matters, because otherwise the worker could finish an entry before it was counted and the count would briefly go negative.

The worker also has two ways to end for good: Enable is false, or the log folder does not exist. After that nobody lowers Pending, and a plain wait would cost every such process the full second on exit. Both exits therefore set Stopped first, and Flush stops waiting as soon as it sees it. With the folder missing and "ready" logged, the worker wakes, sets Stopped and returns; Flush comes back promptly with false, since Pending is still 1. No file is created, just as now.

A few results need stating plainly. An append that fails with an IOException is dropped as before and still counted as done, so true from Flush means nothing is left waiting, not that every line is on disk. Other exceptions, such as UnauthorizedAccessException, are still not caught by that handler; because the process now lingers a little, one of them has slightly more chance to surface at exit. A killed process raises no ProcessExit, so there only an explicit Flush beforehand helps.

For callers, Log keeps its signature and the text it writes, so the existing Logs.Log calls compile and behave as they do today. The one difference they can notice is that exit may take up to about a second longer when the disk is slow. I keep that limit at one second because some runtimes probably cap the total time for exit handlers, and a logger should not hold a process hostage.

A test should log several entries with the folder present, call Flush with a generous timeout, and check that it returns true and that the lines are in the file in order. A second, in its own process because the state is static, should run without the folder and check that Flush returns false well before its timeout. A third could start a small process that logs one line and returns at once, then look for that line in the daily file.

@@ -3,6 +3,8 @@
  * Log timestamps each entry, queues it and signals an auto-reset event. The worker, started once
  * by the static constructor, wakes on each signal and drains the whole queue into a date-named
  * file. Nothing here creates the log folder, so files appear only when it already exists.
+ * Flush waits a limited time for the worker to deal with the queued entries; it also runs when
+ * the process exits, because the worker is a background thread and does not keep it alive.
  */
 namespace DravoVel.Invoke
 {
@@ -17,11 +19,22 @@
         private static AutoResetEvent Event = new AutoResetEvent(false);
         private static ConcurrentQueue<string> LogList = new ConcurrentQueue<string>();
 
+        // Longest time in milliseconds that a normal process exit waits for queued entries.
+        private const int ExitTimeout = 1000;
+
+        // Entries logged but not yet dealt with, including the one being written right now.
+        private static int Pending = 0;
+
+        // Set once the worker has ended and will write nothing more.
+        private static volatile bool Stopped = false;
+
         public static bool Enable = true;
 
         
         static Logs()
         {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Flush(ExitTimeout);
+
             ThreadPool.QueueUserWorkItem(args => 
             {
                 while (Event.WaitOne())
@@ -30,11 +43,13 @@
                     // never written.
                     if (!Enable)
                     {
+                        Stopped = true;
                         return;
                     }
 
                     if (!Directory.Exists(LogFilePath))
                     {
+                        Stopped = true;
                         return;
                     }
 
@@ -54,6 +69,9 @@
                         catch (IOException)
                         {
                         }
+
+                        // Only now is the entry done; an empty queue alone would not show that.
+                        Interlocked.Decrement(ref Pending);
                     }
                 }
             });
@@ -69,8 +87,19 @@
             // Example: at 14:03:07.125 the text "ready" becomes "14:03:07.125:ready" followed by
             // CRLF.
             string fullLog = $"{DateTime.Now.ToString("HH:mm:ss.fff")}:{log}\r\n";
+            // Counted before it is queued, so the worker can never finish an uncounted entry.
+            Interlocked.Increment(ref Pending);
             LogList.Enqueue(fullLog);
             Event.Set();
         }
+
+        // Waits until no entry is pending, the worker has ended or the timeout in milliseconds has
+        // passed. Returns true when nothing is left waiting; an entry dropped because of an
+        // IOException counts as dealt with.
+        public static bool Flush(int timeout)
+        {
+            SpinWait.SpinUntil(() => Stopped || Volatile.Read(ref Pending) == 0, timeout);
+            return Volatile.Read(ref Pending) == 0;
+        }
     }
 }
